The subregion recipe frame repeats itself in places that have to stay in step. The code that stops listening to a recipe is written out twice, the saved-toolbar setting key is spelled out three times, and the same value is type-tested and then cast again. Some other steps take more code than they need. A later change to one copy could silently miss another, leaving a closed frame still refreshing or a setting that no longer loads. Each of these should be stated once and read simply. Behaviour, the setting's key and everything callers use must stay exactly as they are.

I start with the subscription to the recipe, because that is where a mismatch would hurt most. Dispose checks that recipe is not null and removes HandleObjectUpdated from ObjectUpdated, and the Model setter does the same thing, with the same two statements, before it takes a new recipe. The matching subscription sits further down the setter. So one rule, that the frame listens to at most one recipe and lets go of it when finished, is spread over three places that have to name the same event and the same handler.

If somebody later listens to a second event on the recipe, they have to remember both removals. Missing the one in Dispose would leave the recipe holding a disposed frame and calling into it, which is exactly what the summary on Dispose warns about. Missing the one in the setter would let a replaced recipe keep refreshing the frame. Nothing would fail to compile in either case. I want one method that subscribes and one that unsubscribes, placed next to each other so that the pairing is obvious.

The unsubscribing method keeps the null check, because both of its callers need it: the first assignment of Model finds no earlier recipe, and a frame can be disposed without ever having received one. The subscribing method has no check. The setter returns early unless the value is a SubregionProcessingRecipe, and its own comment says the recipe is non-null from there on, so the null test around the present subscription can never be false. Dropping it removes a condition that suggests a case which does not exist.

In the setter I also replace the pair of tests on value. Today it asks whether value is a SubregionProcessingRecipe and, some lines later, converts it again with as. A single as into a local, followed by a null check, answers both questions. Null and foreign types both give null from as, so they still return before anything is touched. The empty Field can go straight to base.Model, since the local that holds it has no other use.

Order matters in that setter, and I keep it. The old recipe is released first, then the field changes, then updateControlsArea runs, then the panel gets the recipe, then the base model is set, and only then does the new subscription start. It is tempting to fold release, assignment and subscription into one helper, but then an ObjectUpdated raised while the lists are being filled would reach the handler earlier than it does today. Two small methods avoid that shift.

To check this with values, say the frame holds recipe A and Model is set to recipe B. Under the present lines A loses the handler, recipe becomes B, and B gains the handler. Under the new lines the same three things happen in the same sequence. Setting Model to null afterwards returns at once in both versions, leaving B in place and still subscribed. Assigning B a second time removes the handler and adds it back, so it is attached once, not twice.

The explanation that removing with a newly built delegate works because delegate equality compares target and method currently lives in the summary on Dispose. Once the removal moves, that sentence belongs beside the statement it explains, so I move it there and leave the Dispose summary with the reason for unsubscribing. I keep the explicit new EventHandler form, since it is what the surrounding code uses and changing it would gain nothing.

The second cluster is the configurator. The string VisibleSubregionProcessingRecipeFrameToolBars appears in Keys, in the getter's switch and in the setter's switch. If one spelling drifted, Keys would advertise a name that the indexer answers with null, or the setter would ignore a value without complaint. A private constant inside the configurator gives the three uses one source. Its value has to stay character for character what it is, because saved settings probably rest on it.

With only one key, a switch in each accessor is more structure than the logic needs. A plain comparison says the same: the known key reads or writes the static array, and anything else gives null on reading and is ignored on writing. I considered a dictionary of accessors, which would suit many settings, but for a single one it would add machinery instead of removing it. Keys goes on building a new array on each call, so a caller that alters the returned array still cannot disturb the configurator.

Concretely, reading the key VisibleSubregionProcessingRecipeFrameToolBars returns the shared array before and after, and reading Other returns null before and after. Writing the number 5 under the known key throws InvalidCastException in both versions, because the cast to string array is kept, while writing 5 under Other does nothing in both. A null key is also unaffected: the present switch falls through to its default, and the comparison with the constant is simply false.

InitVisibleToolBars reads that same long static name three times in two statements, twice in the condition and once in the assignment. Reading it once into a local makes the rule legible: use the stored list if there is one and it has entries. A null or an empty list still leaves VisibleToolBars alone, and a list such as one holding a single name is still handed over as the same array object, not a copy.

The remaining places are smaller but of the same kind. The loop that collects candidate recipes tests m with is and then converts it with as, so a single conversion does for both, and the comparison that leaves out the edited recipe stays on m exactly as it stands. In OnBarsLoaded the bar variable is declared apart from its only assignment, so I join the two. The OnClosing override does nothing but forward to the base method, so without it the base method runs directly with the same argument, and a derived class that calls base.OnClosing still compiles.

Nothing outside needs to follow. The program opens this frame by passing a SubregionProcessingRecipe to its constructor and recognises it by the type name SubregionProcessingRecipeFrame, and neither is affected. The new methods and the constant are private, so no derived class can come to depend on them, and the protected names that appear in these places, such as recipe, paramsPanel, populateRecipes and the static toolbar field, keep their names and accessibility.

For tests, I would pin the subscription first: assign recipe A, then B, raise ObjectUpdated on each, and check that only B reaches HandleObjectUpdated, and that neither does after the frame is disposed. Next, that assigning null leaves B active. For the configurator, I would check the literal key in Keys rather than the constant, a write and read back through the indexer, null for an unknown key, and the exception for a value of the wrong type. The frame tests probably need the main window to be running, since filling the candidate list goes through MainForm.Instance, so the configurator checks are the easier ones to automate.

@@ -38,8 +38,7 @@
 
 		/// <summary>
 		/// Unsubscribing here stops the recipe from keeping the disposed frame alive and calling
-		/// HandleObjectUpdated on it; removing with a new delegate works because delegate equality
-		/// compares target and method.
+		/// HandleObjectUpdated on it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -47,8 +46,7 @@
 			{
 				if (components != null)
 				components.Dispose();
-				if (this.recipe != null)
-					this.recipe.ObjectUpdated -= new EventHandler(this.HandleObjectUpdated);
+				this.unsubscribeFromRecipe();
 			}
 			base.Dispose(disposing);
 		}
@@ -94,30 +92,46 @@
             {
                 // Any other type, including null, is ignored and leaves the current recipe and
                 // subscription as they were, so the recipe is non-null from here on.
-                if (!(value is SubregionProcessingRecipe))
+                SubregionProcessingRecipe newRecipe = value as SubregionProcessingRecipe;
+                if (newRecipe == null)
                     return;
 
                 // Detaching from the old recipe first keeps a replaced recipe from still
                 // refreshing this frame.
-                if (this.recipe != null)
-                    this.recipe.ObjectUpdated -= new EventHandler(this.HandleObjectUpdated);
-
-                this.recipe = value as SubregionProcessingRecipe;
+                this.unsubscribeFromRecipe();
+                this.recipe = newRecipe;
+
                 // The action and measure lists are filled before the panel receives the recipe.
                 this.updateControlsArea();
-
                 this.paramsPanel.Recipe = this.recipe;
 
                 // The viewer's base model is a fresh empty Field, not the recipe itself.
-                Field @field = new Field();
-                base.Model = @field;
-
-                if (this.recipe != null)
-                    this.recipe.ObjectUpdated += new EventHandler(this.HandleObjectUpdated);
+                base.Model = new Field();
+
+                this.subscribeToRecipe();
                 this.gallery.Clear();
                 base.Title = this.recipe.Name;
                 this.Init();
             }
+        }
+
+        /// <summary>
+        /// Counterpart of unsubscribeFromRecipe; called only once a recipe has been assigned, so
+        /// it needs no null check.
+        /// </summary>
+        private void subscribeToRecipe()
+        {
+            this.recipe.ObjectUpdated += new EventHandler(this.HandleObjectUpdated);
+        }
+
+        /// <summary>
+        /// Does nothing while no recipe has been assigned. Removing with a new delegate works
+        /// because delegate equality compares target and method.
+        /// </summary>
+        private void unsubscribeFromRecipe()
+        {
+            if (this.recipe != null)
+                this.recipe.ObjectUpdated -= new EventHandler(this.HandleObjectUpdated);
         }
 
         protected virtual void HandleObjectUpdated(object sender, EventArgs e)
@@ -143,35 +157,29 @@
             {
             }
 
+            /// <summary>
+            /// Saved settings may refer to this text, so it must not change.
+            /// </summary>
+            private const string VisibleToolBarsKey = "VisibleSubregionProcessingRecipeFrameToolBars";
+
             public override string[] Keys
+            {
+                get { return new string[] { VisibleToolBarsKey }; }
+            }
+
+            public override object this[string key]
             {
                 get
                 {
-                    string[] keys = new string[] { "VisibleSubregionProcessingRecipeFrameToolBars"};
-                    return keys;
-                }
-            }
-
-            public override object this[string key]
-            {
-                get
-                {
-                    switch (key)
-                    {
-                        case "VisibleSubregionProcessingRecipeFrameToolBars":
-                            return SubregionProcessingRecipeFrame.VisibleSubregionProcessingRecipeFrameToolBars;
-                        default:
-                            return null;
-                    }
+                    if (key == VisibleToolBarsKey)
+                        return SubregionProcessingRecipeFrame.VisibleSubregionProcessingRecipeFrameToolBars;
+
+                    return null;
                 }
                 set
                 {
-                    switch (key)
-                    {
-                        case "VisibleSubregionProcessingRecipeFrameToolBars":
-                            SubregionProcessingRecipeFrame.VisibleSubregionProcessingRecipeFrameToolBars = (string[])value;
-                            break;
-                    }
+                    if (key == VisibleToolBarsKey)
+                        SubregionProcessingRecipeFrame.VisibleSubregionProcessingRecipeFrameToolBars = (string[])value;
                 }
             }
         }
@@ -214,10 +222,9 @@
         protected override void InitVisibleToolBars()
         {
             // A null or empty stored list leaves the default visible toolbars in place.
-            if ((SubregionProcessingRecipeFrame.VisibleSubregionProcessingRecipeFrameToolBars != null) && (SubregionProcessingRecipeFrame.VisibleSubregionProcessingRecipeFrameToolBars.Length > 0))
-            {
-                this.VisibleToolBars = SubregionProcessingRecipeFrame.VisibleSubregionProcessingRecipeFrameToolBars;
-            }
+            string[] storedToolBars = SubregionProcessingRecipeFrame.VisibleSubregionProcessingRecipeFrameToolBars;
+            if ((storedToolBars != null) && (storedToolBars.Length > 0))
+                this.VisibleToolBars = storedToolBars;
         }
         protected override void SaveVisibleToolBars()
         {
@@ -272,10 +279,12 @@
             // we can only refer to recipes at the current or shallower hierarchical levels...
             foreach (IModel m in MainForm.Instance.SVCellObjectExplorer.RecipesTreeView.Objects)
             {
+                IRecipe candidate = m as IRecipe;
+
                 // Leaving out the edited recipe keeps it from being offered as an action of
                 // itself.
-                if ((m is IRecipe) && (m != this.recipe))
-                    candidates.Add(m as IRecipe);
+                if ((candidate != null) && (m != this.recipe))
+                    candidates.Add(candidate);
             }
 
             RecipeList.FilterOutLockedRecipeContents(candidates, excluded);
@@ -319,19 +328,11 @@
         {
             base.OnBarsLoaded();
 
-            DevComponents.DotNetBar.Bar bar;
-
-
             // Looked up by name after the base class has loaded the bars; if no bar has that name,
             // nothing is hidden.
-            bar = this.barManager.Bars["zoomToolBar"];
+            DevComponents.DotNetBar.Bar bar = this.barManager.Bars["zoomToolBar"];
             if (bar != null)
                 bar.Visible = false;
         }
-
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            base.OnClosing(e);
-        }
 	}
 }
